The audit screen copes badly with incomplete audit data. Opening a section that has no questions keeps the previous section's questions, and loading an audit with no sections keeps the old section list. A malformed audit instance GUID stops sections and questions from loading at all, although a missing one is tolerated. An optional unanswered question with no answer type, or an audit whose question collection is missing, marks a section incomplete. Auditors should see an empty list when there is nothing to show, a malformed GUID should be logged and treated like a missing one, and completion should follow the normal rules.

The three methods that load sections, load questions and judge completion each assume that the audit data is whole. When it is not, they either leave something old on the screen or fall into a catch block that hides the real situation. I treat these as one problem, because the cause is the same each time: absent data is not handled as a state of its own.

LoadAllSections replaces Sections on every call, but it replaces SectionsList only when the input has items. The check that decides whether the panel stays up then looks at SectionsList, not at the input. If a previous call filled SectionsList with four entries and the next call passes an empty list, Sections has zero entries, SectionsList still has four, and the branch that hides the panel is never reached.

Resetting SectionsList next to Sections, before the input is examined, removes that mismatch. With the same empty input both lists end up with zero entries and the else branch runs. I also clear SelectedSection and set SectionsStackHeight to 0 there, since a heading and a height that belong to vanished sections are leftovers of the same kind. For a non-empty input the reset only happens slightly earlier than it does now, so the bindings already cope with a briefly empty list.

LoadAllSectionQuestions has the more visible version of this. When a section model is passed, the selected name is updated first, on the view model and on the questions view. If the section then has no matching questions, and a folder is selected, the view is told to reload with QuestionsList exactly as it stands, which is the previous section's list. The auditor reads the new section's name above the old section's questions, and could answer them under the wrong heading.

If the audit has no questions at all, nothing happens in that method: the list keeps its contents and the view is not told anything. If the local read gives back null, reading Questions throws and the catch logs it, with the same stale result. To the person using the screen these three cases mean the same thing, so I want them to end the same way.

I put that ending into one private method, ShowSectionWithoutQuestions, which assigns an empty list to QuestionsList and, when a folder is selected, makes the same reload call with the same true and false arguments as today. Both branches that find nothing call it. The alternative is to pass a fresh empty list to the view and leave QuestionsList alone, but then the view model and the view would disagree, and the next reader of QuestionsList would get the old questions back.

One existing call passes section id 0 with no section model, which probably stands for a folder that has no sections. If no question carries SectionId 0, that call redraws the earlier questions today; afterwards it gives an empty list. That is a deliberate difference. The setter of QuestionsList still has to be checked for anything that indexes into the list without testing its length, because it will now receive an empty list more often.

The GUID is a separate trap in both loaders. The present expression replaces a null AuditInstanceGuid with the text of Guid.Empty and then calls Guid.Parse, so null is accepted but any other unusable text throws. With the value "not-a-guid", LoadAllSections fails before its loop starts, so Sections stays empty even though the caller has supplied perfectly good sections. LoadAllSectionQuestions fails before it has read anything.

I move the conversion into GetAuditInstanceGuid, which uses Guid.TryParse. Null still gives Guid.Empty silently, a valid string gives its own value, and "not-a-guid" gives Guid.Empty after logging a FormatException. I keep that log entry because today's failure leaves a trace, and a corrupt identifier is worth knowing about. AuditInstanceId is passed to the local read as before, so the lookup has the same information it has now for an audit with no GUID. Whether the read finds the audit in that case depends on the service, but a null answer is handled as well.

CheckForSectionCompletion has two gaps. An instance with an empty Questions collection makes a section complete, whereas a null collection throws and makes it incomplete. The question loader already treats null and empty alike, so I make the completion check do the same. A null details object is different: it says nothing about any answer, so it returns false explicitly. That is the result callers get today through the exception, only without an error being logged for it.

The second gap is AnswerType. For an unanswered question the code calls ToLower on it, and a null value throws. Take a question with no selected answers, a null AnswerType and IsAnswerRequired set to false. The rule described beside the check says that an optional question is skipped, yet the exception makes the whole section incomplete. With string.Equals and an ordinal case-insensitive comparison, null is simply not MultiAnswer, so the optional rule applies and the question is skipped. The same question with IsAnswerRequired set to true still makes the section incomplete, which is correct.

The ordinal comparison also drops the dependence on the device culture that ToLower brings, which matters for a fixed type name containing the letter i. I considered guarding with a null-conditional ToLower instead; it would work, but string.Equals states the intent in one step. I leave the sub-question rules alone, because they express how completion is meant to work rather than how to survive missing data.

The method signatures stay as they are, so the existing calls compile unchanged. The completion check still stores the details it receives in _auditInstanceDetails before anything else, including when they are null, because other parts of the view model read that field. Several comments describe the stale behaviour as fact, so they have to change together with the code.

Tests should pin down the transitions rather than single calls. Load sections, then load an empty list, and expect both lists empty, the panel hidden and the height at 0. Load a section with questions, then one without, and expect an empty QuestionsList; repeat that for an audit with a null Questions collection and for details that are not found. For completion, cover a null AnswerType with the question optional and then required, a null collection giving true, and null details giving false. Finally, a malformed GUID should still let the supplied sections appear, provided that the local read accepts the empty value.

@@ -741,18 +741,17 @@
                 LoggingManager.Enter(nameof(LoadAllSections));
                 try
                 {
-                    // Sections is replaced on every call, even when the input is null or empty.
-                    // SectionsList is only replaced when the input has items.
+                    // Both lists are replaced on every call, even when the input is null or empty,
+                    // so nothing from an earlier call survives a load that finds no sections.
                     Sections = new List<SectionDto>();
+                    SectionsList = new List<GenericAuditSectionModel>();
                     if (sections != null && sections.ToList().Count > 0)
                     {
-                        SectionsList = new List<GenericAuditSectionModel>();
                         var SectionsListInternal = new List<GenericAuditSectionModel>();
                         // Read once, before the loop, and shared by every section's completion
-                        // check. A null instance GUID string falls back to Guid.Empty. A malformed
-                        // one makes Guid.Parse throw, which the inner catch logs, leaving Sections
-                        // empty.
-                        var auditInstanceDetails = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstance.AuditInstanceId, Guid.Parse(_auditInstance.AuditInstanceGuid ?? Guid.Empty.ToString()));
+                        // check. A missing or malformed instance GUID string falls back to
+                        // Guid.Empty instead of stopping the load.
+                        var auditInstanceDetails = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstance.AuditInstanceId, GetAuditInstanceGuid());
                         foreach (SectionDto selectedSection in sections)
                         {
                             Sections.Add(selectedSection);
@@ -792,9 +791,8 @@
                         // instance load was running, bindings saw the empty list assigned above.
                         SectionsList = SectionsListInternal;
                     }
-                    // When the input was empty, this test runs against whatever SectionsList held
-                    // before the call. The section panel can therefore stay visible with old
-                    // entries.
+                    // An empty input leaves SectionsList empty as well, so the section panel is
+                    // then hidden and its heading and height are cleared.
                     if (SectionsList != null && SectionsList.Count > 0)
                     {
                         // Prefers Description over Name, which is the reverse of the order
@@ -807,6 +805,8 @@
                     }
                     else
                     {
+                        SelectedSection = string.Empty;
+                        SectionsStackHeight = 0;
                         SectionsVisibility = false;
                     }
                 }
@@ -828,8 +828,9 @@
         /// <summary>
         /// Reloads the instance details from local storage on every call, then builds QuestionsList
         /// for one section as a flat list in which each main question is followed by its
-        /// sub-questions. When the section has no questions and a folder is selected, the view
-        /// reloads with the existing QuestionsList instead.
+        /// sub-questions. When there are no questions to show for the section, QuestionsList is
+        /// emptied, and if a folder is selected the view reloads with that empty list, so the
+        /// questions of an earlier section never stay behind.
         /// </summary>
         public async Task LoadAllSectionQuestions(int sectionId, GenericAuditSectionModel genericAuditSectionModel = null)
         {
@@ -843,13 +844,12 @@
                     SelectedSection = genericAuditSectionModel.Name ?? genericAuditSectionModel.Description;
                     ApplicationContext.AuditQuestionsView.SelectedSectionName = SelectedSection;
                 }
-                // A null instance GUID string becomes Guid.Empty. A malformed one throws and is
-                // logged by the catch below.
-                var auditInstanceDetails = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstance.AuditInstanceId,  Guid.Parse(_auditInstance.AuditInstanceGuid ?? Guid.Empty.ToString()));
-
-                // If the instance has no questions at all, nothing changes: QuestionsList keeps
-                // its previous contents and the view is not told to reload.
-                if (auditInstanceDetails.Questions != null && auditInstanceDetails.Questions.ToList().Count > 0)
+                // A missing or malformed instance GUID string becomes Guid.Empty.
+                var auditInstanceDetails = await GenericAuditInstanceService.Instance.AuditInstanceDetailsFromLocal(_auditInstance.AuditInstanceId, GetAuditInstanceGuid());
+
+                // Details that were not found, or that hold no questions at all, end in the same
+                // empty list as a section without questions.
+                if (auditInstanceDetails?.Questions != null && auditInstanceDetails.Questions.ToList().Count > 0)
                 {
                     var questions = auditInstanceDetails.Questions
                         .Where(x => x.SectionId == sectionId).ToList();
@@ -883,27 +883,59 @@
                     }
                     else
                     {
-                        // Passes QuestionsList as it stands, which still holds the previously
-                        // shown questions, so the view redraws them rather than clearing them.
-                        if (ApplicationContext.SelectedAuditSectionFolder != null && questions.Count == 0)
-                        {
-                            ApplicationContext.AuditQuestionsView.LoadAllQuestionsToUIFromViewModel(QuestionsList,true,false);
-                        }
+                        ShowSectionWithoutQuestions();
                     }
-
                 }
+                else
+                {
+                    ShowSectionWithoutQuestions();
+                }
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
             }
         }
+        /// <summary>
+        /// Empties QuestionsList for a section that has nothing to show. With a folder selected,
+        /// the view is also told to reload, so the questions drawn for an earlier section are
+        /// removed from it.
+        /// </summary>
+        private void ShowSectionWithoutQuestions()
+        {
+            QuestionsList = new List<QuestionModel>();
+            if (ApplicationContext.SelectedAuditSectionFolder != null)
+            {
+                ApplicationContext.AuditQuestionsView.LoadAllQuestionsToUIFromViewModel(QuestionsList, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the GUID of the current audit instance. A null string gives Guid.Empty. A
+        /// malformed one is logged and then also gives Guid.Empty, so the audit can still be
+        /// looked up by its AuditInstanceId.
+        /// </summary>
+        private Guid GetAuditInstanceGuid()
+        {
+            string instanceGuidText = _auditInstance.AuditInstanceGuid;
+            if (instanceGuidText == null)
+            {
+                return Guid.Empty;
+            }
+            if (!Guid.TryParse(instanceGuidText, out Guid instanceGuid))
+            {
+                LoggingManager.Error(new FormatException("The audit instance GUID is malformed."));
+                return Guid.Empty;
+            }
+            return instanceGuid;
+        }
+
         /// <summary>
         /// A section counts as complete only when every required question in it, and the
         /// sub-questions its answers call for, have at least one selected answer. A section with no
-        /// questions, or an instance with no questions, is complete. Any exception, such as a null
-        /// Questions collection or a null AnswerType, is logged and makes the section count as
-        /// incomplete.
+        /// questions, or an instance with no questions, is complete, and a null Questions
+        /// collection counts as no questions. Missing instance details make the section count as
+        /// incomplete. So does any exception, which is logged.
         /// </summary>
         private bool CheckForSectionCompletion(GenericAuditSectionModel section, AuditInstanceDetailsDto instanceDetails)
         {
@@ -913,18 +945,25 @@
                 // Stores the details in a shared field as a side effect, so after LoadAllSections
                 // runs the field holds the instance details read for that load.
                 _auditInstanceDetails = instanceDetails;
-                if (instanceDetails.Questions.ToList().Count > 0)
+                // Without instance details nothing is known about the answers, so the section
+                // cannot be shown as complete.
+                if (instanceDetails == null)
+                {
+                    return false;
+                }
+                if (instanceDetails.Questions != null && instanceDetails.Questions.ToList().Count > 0)
                 {
                     var sectionQuestions = instanceDetails.Questions.Where(x => x.SectionId == section.Id).ToList();
                     foreach (var question in sectionQuestions)
                     {
                         // An unanswered question that is not MultiAnswer is skipped when it is
                         // optional and fails the section when it is required. The type comparison
-                        // ignores case. An unanswered MultiAnswer question is not rejected here;
+                        // ignores case, and a question without an AnswerType counts as not
+                        // MultiAnswer. An unanswered MultiAnswer question is not rejected here;
                         // it still goes through the sub-question checks below.
                         if (question.SelectedAnswers == null || !question.SelectedAnswers.Any())
                         {
-                            if (question.AnswerType.ToLower() != "MultiAnswer".ToLower())
+                            if (!string.Equals(question.AnswerType, "MultiAnswer", StringComparison.OrdinalIgnoreCase))
                             {
                                 if (question.IsAnswerRequired == false)
                                 {
